The scheduler labels that talk about bookings are fixed Italian text, while the labels around them come from the loaded phrase table. With a non-Italian table, the appointment dialogs mix two languages: the delete question is Italian and the recurring-delete question beside it is not.

Whoever creates the localization manager should be able to give it a culture and get the booking wording, including the notes and subject labels, in that language. English is needed now, for any English culture; other languages keep the Italian. Creating the manager without a culture must give exactly today's texts.

The manager answers each control key it lists in one of two ways. Most keys read an entry of Utils.phrases, so their language is whatever table the program has loaded. A smaller group returns a literal: Appointment gives "Prenotazione", Subject gives "Destinazione", Body gives "Note", and the create, edit, delete and save labels are Italian sentences too. The comment above the first of them says outright that these labels stay the same whatever phrase table is loaded.

That is harmless while the table is Italian. With any other table the two groups meet in the same dialog. DeleteItemQuestion returns "Sicuro di voler cancellare questa prenotazione?", while DeleteRecurringItemQuestion, a few cases further on, returns entry 227 in the table's language. A user who deletes a single booking and then a repeating one is asked in two languages. The same happens between Body, which is literal, and Busy, which reads entry 215.

The literals exist for a reason, so I do not want to drop them. They call an appointment a booking and the subject a destination, which is the program's own vocabulary and not the usual scheduler wording. Pointing these keys at entries of Utils.phrases would be the obvious unification, but I would need to know which entries carry that vocabulary, and nothing in these lines tells me. Guessing an index risks a wrong label, or a failed lookup if the entry is absent. The wording therefore stays in this class and gains a second language.

The next question is how the manager learns which language to use. Reading the current UI culture of the thread inside GetStringOverride is tempting, because no caller would have to change. But the phrase table is chosen elsewhere, and it probably does not have to agree with the operating system's language. An Italian installation on an English Windows would suddenly show English booking labels among Italian phrases, which is the present fault turned round. I prefer the creator of the manager to say what it wants.

So the class gets a constructor that takes a CultureInfo, next to an explicit parameterless one. The explicit one is necessary: C# supplies a default constructor only when a class declares none, and the admin scheduler creates the manager with no arguments and assigns it to LocalizationManager.Manager. That call has to go on compiling and has to go on getting Italian, so the parameterless path leaves the Italian wording in place.

This also means that nothing changes on screen until a caller passes a culture. I accept that. The page that creates the manager probably knows, or can find out, which table is in use, and it can pass the matching culture as a separate step. Changing the default here would alter labels for a caller that has not asked for it.

For the texts themselves I could put a language test into each case, choosing between two literals on the spot. That is short, but it spreads each language over ten cases, and a third language would mean touching all of them again. Instead I group the ten texts in a small private type, BookingWording, with one instance per language. Each member carries the name of the key it answers, so the switch reads plainly, and a translator finds a whole language in one block.

The choice is made on TwoLetterISOLanguageName. Comparing the full culture name would force me to list regional variants, whereas en-US, en-GB and plain en all report "en". Everything else, including it-IT, de-DE and the invariant culture, stays on Italian. Italian is a deliberate fallback: it is what those users get today, and an unsupported language should not move to a different foreign wording without anyone deciding so.

One detail of construction deserves care. GetStringOverride is virtual, and I do not know whether the base constructor ever asks for a string. If the wording were assigned only in the constructor body, such an early call would meet a null field. C# runs instance field initializers before the base constructor, so I initialise the field to Italian where it is declared and let the culture constructor replace it. The field can still be readonly, because a constructor of the same class may assign it again.

Take the key "DeleteAppointment". Today it returns "Cancella prenotazione" in every situation. Afterwards a manager created without arguments still returns "Cancella prenotazione", one created with new CultureInfo("en-GB") returns "Delete booking", and one created with new CultureInfo("de-DE") returns "Cancella prenotazione". The neighbouring key "DeleteItem" reads entry 223 in all three cases, since the culture governs only the booking texts.

"Subject" is the other one worth following, because its meaning is easy to lose. It returns "Destinazione" today, and with an English culture it must return "Destination" and not "Subject". The English wording has to translate the program's label, not restore the control's usual one. Likewise "Body" goes from "Note" to "Notes", which looks trivial but would be easy to overlook because the two words are nearly the same.

The wording is fixed for the life of the manager, unlike the phrases, which are read on each call. If the program swaps its table while running, the creator has to install a new manager with the new culture to keep the two in step. A null culture fails in the constructor, at the moment of the mistake, and not later when a control asks for a label. I leave that as it falls, since a caller with no culture to offer has the parameterless form.

Several comments stop being true and need to follow the code. The header speaks of a fixed Italian string, the class summary claims that the class adds no state of its own, and the notes beside the appointment and subject cases describe text written directly in the switch. I reword them to say that the booking wording is picked at construction. The point that these labels do not depend on the phrase table remains valid, and I keep it.

A test should first pin the ten Italian texts for the parameterless constructor, character for character, since that is the promise to the existing caller. Then it should check the same ten keys for an English culture, with both en-US and en-GB, and check that de-DE gives the Italian set. Last, it should confirm that a phrase-backed key such as "Day" returns entry 220 whichever constructor is used. Walking all ten keys matters because a member forgotten in one language's block would compile and return null.

@@ -1,20 +1,84 @@
 /*
  * Supplies the text the Telerik controls show for their built-in keys, so their labels and dialogs
  * use the program's own wording. GetStringOverride maps each recognised key either to an entry of
- * Utils.phrases or to a fixed Italian string, and passes any other key to the base
- * LocalizationManager. Phrases are read on each call and nothing is cached, so the text follows
- * whatever Utils.phrases holds when a control asks for it.
+ * Utils.phrases or to the booking wording picked when the manager is created, and passes any other
+ * key to the base LocalizationManager. Phrases are read on each call and not cached, so their text
+ * follows whatever Utils.phrases holds when a control asks for it; the booking wording stays the
+ * same for the life of the manager.
  */
+using System.Globalization;
 using Telerik.Windows.Controls;
 
 namespace melnorel
 {
 	/// <summary>
-	/// Overrides only the string lookup of LocalizationManager and adds no state of its own.
+	/// Overrides only the string lookup of LocalizationManager; its one piece of state is the
+	/// language of the booking wording.
 	/// </summary>
 	public class CustomLocalizationManagerAuto : LocalizationManager
 	{
 		/// <summary>
+		/// The texts that present an appointment as a booking, in one language. Each member is named
+		/// after the key it answers.
+		/// </summary>
+		private sealed class BookingWording
+		{
+			public string Appointment, AppointmentRecurrence, AppointmentTime;
+			public string Body, Subject;
+			public string CreateAppointment, EditAppointment, SaveAppointment;
+			public string DeleteAppointment, DeleteItemQuestion;
+		}
+
+		private static readonly BookingWording Italian = new BookingWording
+		{
+			Appointment = "Prenotazione",
+			AppointmentRecurrence = "Ricorrenza prenotazione",
+			AppointmentTime = "Ora prenotazione",
+			Body = "Note",
+			Subject = "Destinazione",
+			CreateAppointment = "Crea prenotazione",
+			EditAppointment = "Modifica prenotazione",
+			SaveAppointment = "Salva prenotazione",
+			DeleteAppointment = "Cancella prenotazione",
+			DeleteItemQuestion = "Sicuro di voler cancellare questa prenotazione?"
+		};
+
+		private static readonly BookingWording English = new BookingWording
+		{
+			Appointment = "Booking",
+			AppointmentRecurrence = "Booking recurrence",
+			AppointmentTime = "Booking time",
+			Body = "Notes",
+			Subject = "Destination",
+			CreateAppointment = "Create booking",
+			EditAppointment = "Edit booking",
+			SaveAppointment = "Save booking",
+			DeleteAppointment = "Delete booking",
+			DeleteItemQuestion = "Are you sure you want to delete this booking?"
+		};
+
+		// Set here and not only in a constructor, so that a lookup made while the base class is
+		// being constructed already finds a wording.
+		private readonly BookingWording booking = Italian;
+
+		/// <summary>
+		/// Keeps the booking wording in Italian.
+		/// </summary>
+		public CustomLocalizationManagerAuto()
+		{
+		}
+
+		/// <summary>
+		/// Uses the booking wording of the culture's language, whatever its region. A language
+		/// without a wording of its own gets the Italian one.
+		/// </summary>
+		public CustomLocalizationManagerAuto(CultureInfo culture)
+		{
+			if (culture.TwoLetterISOLanguageName == "en")
+				booking = English;
+		}
+
+		/// <summary>
 		/// The switch compares the key exactly and case-sensitively, so "appointment" in lower case
 		/// matches nothing and goes on to the base lookup.
 		/// </summary>
@@ -23,25 +87,25 @@
 			switch (key)
 			{
 				case "AllDayEvent": return Utils.phrases[210];
-				// The appointment wording is written directly here instead of being read from
-				// Utils.phrases, so these labels stay the same whatever phrase table is loaded.
-				case "Appointment": return "Prenotazione";
-				case "AppointmentRecurrence": return "Ricorrenza prenotazione";
-				case "AppointmentTime": return "Ora prenotazione";
-				case "Body": return "Note";
+				// The appointment wording is the one picked at construction instead of being read
+				// from Utils.phrases, so these labels stay the same whatever phrase table is loaded.
+				case "Appointment": return booking.Appointment;
+				case "AppointmentRecurrence": return booking.AppointmentRecurrence;
+				case "AppointmentTime": return booking.AppointmentTime;
+				case "Body": return booking.Body;
 				case "Busy": return Utils.phrases[215];
 				// This key is resolved through a named member of Utils.Phr instead of a literal
 				// number; the member is cast to long to serve as the index, so the text follows
 				// whatever value that member holds.
 				case "Cancel": return Utils.phrases[(long)Utils.Phr.UNDO];
 				case "Categorize": return Utils.phrases[153];
-				case "CreateAppointment": return "Crea prenotazione";
+				case "CreateAppointment": return booking.CreateAppointment;
 				case "Daily": return Utils.phrases[219];
 				case "Day": return Utils.phrases[220];
 				case "Days": return Utils.phrases[221];
-				case "DeleteAppointment": return "Cancella prenotazione";
+				case "DeleteAppointment": return booking.DeleteAppointment;
 				case "DeleteItem": return Utils.phrases[223];
-				case "DeleteItemQuestion": return "Sicuro di voler cancellare questa prenotazione?";
+				case "DeleteItemQuestion": return booking.DeleteItemQuestion;
 				case "DeleteOccurrence": return Utils.phrases[225];
 				case "DeleteRecurringItem": return Utils.phrases[226];
 				case "DeleteRecurringItemQuestion": return Utils.phrases[227];
@@ -57,7 +121,7 @@
 				case "DurationMinutes": return Utils.phrases[235];
 				case "DurationWeek": return Utils.phrases[296];
 				case "DurationWeeks": return Utils.phrases[237];
-				case "EditAppointment": return "Modifica prenotazione";
+				case "EditAppointment": return booking.EditAppointment;
 				case "EditParentAppointment": return Utils.phrases[239];
 				case "EditRecurrence": return Utils.phrases[240];
 				case "EditRecurrenceCommandText": return Utils.phrases[241];
@@ -102,7 +166,7 @@
 				// Both SaveAndClose keys read index 277, so the button caption and the command
 				// text always match.
 				case "SaveAndCloseCommandText": return Utils.phrases[277];
-				case "SaveAppointment": return "Salva prenotazione";
+				case "SaveAppointment": return booking.SaveAppointment;
 				case "SaveRecurrence": return Utils.phrases[280];
 				case "Second": return Utils.phrases[281];
 				// The view-mode keys reuse the indices of the plain unit words, so
@@ -115,9 +179,9 @@
 				case "Start": return Utils.phrases[287];
 				case "StartColon": return Utils.phrases[287];
 				case "StartTime": return Utils.phrases[289];
-				// The subject field is relabelled with fixed text here instead of a phrase from
+				// The subject field is relabelled from the booking wording instead of a phrase from
 				// Utils.phrases.
-				case "Subject": return "Destinazione";
+				case "Subject": return booking.Subject;
 				case "Tentative": return Utils.phrases[291];
 				case "The": return Utils.phrases[292];
 				case "Third": return Utils.phrases[293];
